When several slots are picked for a list-of-slots metaproperty, the window asks for one position and gives that same position to every picked slot. A caller that needs the slots numbered one after another has to reopen the window for each slot.

Let callers ask for this through a public UseConsecutivePositions property, off by default. When it is on, the first picked slot takes the chosen position and each later one takes the next number. If the numbers would run past the largest allowed position, tell the user, add nothing and keep the window open.

In list-of-slots mode, Accept asks for a position once, based on the first selected slot, and then loops over the selection, building a SlotRestrictionSetup_AndPosition for each slot from the same position field. So the number of slots picked has no influence on the numbers they receive. That is fine when the slots are meant to share a place, but there is no way to express the other reasonable wish, which is a run of slots numbered in sequence.

The cause is simply that the loop has one value to hand out and no notion of where in the selection it is. The multi-selection is what makes this awkward: picking three slots together is convenient, but the only way to get three different positions is to go through the window three times. The information needed to do better is already there, since the start position and the number of selected slots are both known before anything is added.

I want this to be opt-in. Sharing one position is how the window behaves now, and entries with equal positions are evidently expected, because the comment on the sort explains what happens to slots that share one. Switching everybody to consecutive numbers would silently change the lists that callers get back. A boolean property that starts as false keeps the present result for every caller that does not touch it.

A property suits this better than another argument on Init. That method already takes several booleans in a row, and the call in AttributeSlotTypeUserControl passes this.isEdit, false, false at the end; one more positional flag would be easy to mix up. The property can be set at any time after construction and before the user accepts, and Init does not need to know about it. That same call passes false for the list-of-slots argument, so it never reaches this branch and gets what it gets today.

Take existing positions 1 and 5, with slots A and B selected and 3 chosen in the position dialog. Today both A and B are stored with position 3, and the sorted list carries 1, 3, 3, 5. With the property on, A gets 3 and B gets 4, so the list carries 1, 3, 4, 5. With the property off, the new lines still produce 3 for both, because the helper that supplies the position returns the field unchanged in that case.

The position is a byte, and that is the one real trap here. Adding an index to it gives an int, and casting back would wrap without complaint in an unchecked context. With a start of 254 and three slots, the third would come to 256 and wrap to 0, and the sort would then put the last slot at the very front. That is worse than refusing, so the range has to be checked before the first entry is added.

The check compares the last position needed, position plus count minus one, with byte.MaxValue. For three slots, a start of 253 ends at exactly 255 and is accepted, while a start of 254 would end at 256 and is refused. With the property off the check always passes, so 254 chosen for three slots still stores 254 three times and shows no message. A single selected slot can never fail it either, since its last position equals its first.

When the range does not fit, add ends up false, exactly as it does when the position dialog is cancelled. Nothing is added, the window stays open, and the user can accept again with a lower start or fewer slots. Because the refusal happens before the loop, there is no half-filled list to undo. For the message I use the CANNOT_INSERT_POSITION resource, which says what matters and avoids a new text that would probably need translating; its wording may be more general than ideal, but it is honest about the outcome.

I considered renumbering existing entries to make room, or skipping numbers already taken. Both go further than the need. Renumbering would alter entries the user did not select, and skipping would make the result hard to predict from the chosen start. Instead a consecutive number may coincide with one already in the list, just as the shared position can now. With 1 and 4 present and A and B starting at 3, B shares 4 with the older entry and, because the sort is stable, comes after it. I state this in the property's comment so nobody expects a gap to be opened.

The numbering follows the order of patternSlotsForListOfSlots, which is the order in which the tree control hands back the selection. That is probably tree order rather than click order, but it still has to be checked in the control before anyone promises it to users. Either way the loop has to go by index instead of by element, because the index is the offset from the start position.

A few comments stop being true and need mending along with the code. The summary at the top of the file says every selected slot goes in at the chosen position, the position field's comment says the value is stamped on every slot, and the note above the dialog call says it is reused for all of them and names cancelling as the reason for adding nothing. The comment on the stable sort remains correct, since equal positions can still occur in both modes.

A test should pin down both modes with the same input: start 3 with two slots gives 3 and 3 by default, and 3 and 4 with the property on. It should also cover the boundary, where three slots starting at 253 end at 255 and three starting at 254 leave the metaproperty's list unchanged and the window open. The position arithmetic lives in two small private methods, so the dialogs are the only part that needs driving by hand or through UI automation.

@@ -5,7 +5,8 @@
  * and loads the tree control using the sub-pattern name of the first slot. The OK button,
  * double-click and Enter-key handlers all run Accept, which rejects an empty selection or one that
  * contains a slot with a sub-pattern. For a list-of-slots metaproperty, Accept asks for a position
- * in a second dialog and adds every selected slot at that position to the metaproperty's list
+ * in a second dialog and adds every selected slot at that position, or at consecutive positions
+ * starting there when UseConsecutivePositions is set, to the metaproperty's list
  * before closing with a true result.
  */
 #region Using Directives
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// Position chosen in the position dialog. It is written only when that dialog returns OK,
-        /// and Accept then stamps it on every slot it adds.
+        /// and Accept then stamps it on every slot it adds, or uses it as the first of a run of
+        /// consecutive positions.
         /// </summary>
         private byte position;
 
@@ -82,6 +84,11 @@
         /// Current SLOT path.
         /// </summary>
         private string currentPath;
+
+        /// <summary>
+        /// Tells us if the selected slots get consecutive positions instead of sharing one.
+        /// </summary>
+        private bool useConsecutivePositions = false;
 
         #endregion Class Variable Declarations
 
@@ -131,6 +138,19 @@
         public bool IsRepetitiveSlot
         {
             get { return isRepetitiveSlot; }
+        }
+
+        /// <summary>
+        /// When true, the first selected slot gets the chosen position and each further one the
+        /// next number. When false, the default, all selected slots share the chosen position.
+        /// Only used in list-of-slots mode; set it before the user accepts the selection.
+        /// </summary>
+        public bool UseConsecutivePositions
+        {
+            // Entries already in the metaproperty's list are not renumbered, so a new slot can
+            // still share a position with one of them.
+            get { return useConsecutivePositions; }
+            set { useConsecutivePositions = value; }
         }
 
         #endregion Properties
@@ -294,15 +314,19 @@
                                 {
                                     editingMetaproperty.VALUE_As_Pattern_SLOT_List = new List<SlotRestrictionSetup_AndPosition>();
                                 }
-                                // One position is asked for, based on the first selected slot, and
-                                // it is reused for every selected slot. Cancelling that dialog
-                                // leaves add false, so nothing is added and the window stays open.
-                                add = GetPositionFromSlot(editingMetaproperty, patternSlotsForListOfSlots.FirstOrDefault());
+                                // One position is asked for, based on the first selected slot. It
+                                // is reused for every selected slot, or counted up from when
+                                // consecutive positions are wanted. Cancelling that dialog, or
+                                // choosing a start with too few positions after it, leaves add
+                                // false, so nothing is added and the window stays open.
+                                add = GetPositionFromSlot(editingMetaproperty, patternSlotsForListOfSlots.FirstOrDefault()) &&
+                                    CheckPositionRange(patternSlotsForListOfSlots.Count);
                                 if (add)
                                 {
-                                    foreach (SlotRestrictionSetup srs in patternSlotsForListOfSlots)
+                                    for (int index = 0; index < patternSlotsForListOfSlots.Count; index++)
                                     {
-                                        editingMetaproperty.VALUE_As_Pattern_SLOT_List.Add(new SlotRestrictionSetup_AndPosition(srs, position,isRepetitiveSlot));
+                                        editingMetaproperty.VALUE_As_Pattern_SLOT_List.Add(new SlotRestrictionSetup_AndPosition(
+                                            patternSlotsForListOfSlots[index], GetPositionForIndex(index), isRepetitiveSlot));
                                     }
                                     // OrderBy is a stable sort, so slots sharing a position keep
                                     // their insertion order. For example, existing positions [1,
@@ -411,6 +435,32 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Checks that the selected slots fit between the chosen position and the largest possible
+        /// one. It tells the user and returns false when they do not. Slots that share one position
+        /// always fit.
+        /// </summary>
+        private bool CheckPositionRange(int slotCount)
+        {
+            bool result = true;
+            if (useConsecutivePositions && position + slotCount - 1 > byte.MaxValue)
+            {
+                System.Windows.MessageBox.Show(this, Properties.Resources.CANNOT_INSERT_POSITION, WindowExtension.GetCurrentExeTitle(),
+                    MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                result = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the position for the selected slot with the given zero-based index.
+        /// </summary>
+        private byte GetPositionForIndex(int index)
+        {
+            // The cast cannot wrap, because CheckPositionRange has accepted the whole selection.
+            return useConsecutivePositions ? (byte)(position + index) : position;
+        }
         #endregion Event Handlers
 
         /// <summary>
